The McsDocumentTrackingVO overload of validateMcsDocumentTrackingVos asks for the updated documents first, but its implementation treats the first list as the documents from the database. A caller who follows the interface therefore has the two lists mixed up. The interface should state the order that the implementation uses, in signature and comments. Positional calls must behave as they do now; named-argument calls should reach the matching list.

IDocumentTrackingQueryService declares two overloads of validateMcsDocumentTrackingVos. The McsDocumentTrackingVO overload names its lists updatedDocuments, then documentsFromDatabase, while the DocuTempDto overload names them the other way round. The summary presents this as a deliberate difference. However, DocumentTrackingQueryService declares documentsFromDatabase first in both overloads, so the opposite order exists only in the interface. C# matches an implementation to an interface member by parameter types and ignores parameter names. Both lists are List<McsDocumentTrackingVO>, so the compiler accepts the mismatch.

Suppose a caller holds a stored list D and an edited list U. Following the present signature, the caller passes U, then D, and the implementation receives U as documentsFromDatabase and D as updatedDocuments. Named arguments do not help: updatedDocuments: U, documentsFromDatabase: D is bound against the interface's names, so U still goes into the first position. With the names in the implementation's order, the same named call puts D first and U second, and a positional caller who reads the signature writes D, then U.

I correct the interface and leave the implementation's order alone. Reordering the implementation's parameters would silently reverse the lists for every positional call that already passes the database documents first. Swapping only the names in the interface leaves the parameter types, the return type and the binding of positional arguments untouched, so those calls compile and run as before. It also gives both overloads one order, which is easier to remember than a documented exception. Giving the overload a different method name would make the distinction more visible, but it would break callers and would not settle which list comes first.

The summary has to change together with the signature, because its statement about opposite orders becomes false. I give each overload its own summary that states the order through paramref, so the text refers to the actual parameters. The summaries also warn that swapped arguments still compile, since correct names alone cannot prevent that mistake. The header comment gets the same order, because it is the overview of what the interface declares. I do not describe allDocs or allHvut2290, because their meaning is not part of this problem.

The one case where behaviour changes is a call through the interface that uses named arguments for these lists. Such a call changes position after recompilation, and that is the wanted correction. Positional calls to the McsDocumentTrackingVO overload still have to be checked: one written to the old names passes its lists reversed today and will continue to do so until its arguments are swapped. A test should call this overload through the interface with named arguments and two distinguishable lists, and assert that the first parameter receives the database list. A small reflection test could also pin the parameter names of both overloads to those of the implementation, so that they cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Declares document-tracking queries and checks: whether required documents exist for a
- * supplement, validation of document lists, conversion of tracking VOs into document and
- * IRP-relation DTOs, and relation lookups by status.
+ * supplement, validation of document lists (documents from the database first, updated
+ * documents second), conversion of tracking VOs into document and IRP-relation DTOs, and
+ * relation lookups by status.
  */
 using System.Collections.Generic;
 using Utility.Standard.Dto.Enterprise;
@@ -21,12 +22,19 @@
             string suppType, string requiredDocStatus, SessionContext context, ref AppErrors appErrors, bool batchBillingAndCredential = false, int vehicleID = 0, bool isError = true, int erCorRegId = 0);
 
         /// <summary>
-        /// The two validateMcsDocumentTrackingVos overloads take their lists in opposite order.
-        /// This one takes updated documents first and database documents second; the DocuTempDto
-        /// overload takes database documents first.
+        /// Validates document lists held as McsDocumentTrackingVO.
+        /// <paramref name="documentsFromDatabase"/> comes first and
+        /// <paramref name="updatedDocuments"/> second, as in the DocuTempDto overload.
+        /// Both lists have the same type, so swapped arguments still compile.
         /// </summary>
-        AppErrors validateMcsDocumentTrackingVos(List<McsDocumentTrackingVO> updatedDocuments, List<McsDocumentTrackingVO> documentsFromDatabase, SessionContext context, bool allDocs, bool allHvut2290);
+        AppErrors validateMcsDocumentTrackingVos(List<McsDocumentTrackingVO> documentsFromDatabase, List<McsDocumentTrackingVO> updatedDocuments, SessionContext context, bool allDocs, bool allHvut2290);
 
+        /// <summary>
+        /// Validates document lists held as DocuTempDto.
+        /// <paramref name="documentsFromDatabase"/> comes first and
+        /// <paramref name="updatedDocuments"/> second, as in the McsDocumentTrackingVO overload.
+        /// Both lists have the same type, so swapped arguments still compile.
+        /// </summary>
         AppErrors validateMcsDocumentTrackingVos(List<DocuTempDto> documentsFromDatabase, List<DocuTempDto> updatedDocuments, SessionContext context, bool allDocs, bool allHvut2290);
 
         /// <summary>
